The WMI prerequisite check repeats the same facts by hand in several places. The passing raw value is spelled out where it is written, where it is compared and where the result list is keyed. The test number is typed again inside each result id, and two separate notes in Init describe the same pass/fail split in different words. A slip in any one copy would compile and quietly give a wrong result. Please have each of these facts stated once, and make the result list readable, with no change in results, ids, texts or recorded values.

The check turns one operating system name into a raw value and then into a result. GetValue writes "error" when the name equals "Unknown" and "ok" otherwise, RunTestCase returns whether the raw value is "ok", and CreateResultsList registers one entry under "ok" and one under "*". These three steps only work together because the same short string is typed identically in each of them, and nothing but care keeps it that way.

The test number has the same weakness. Init assigns "134" to _testId, and the two result ids carry it again as "tr.134.ok" and "tr.134.error". The message names contain the number too, but those are identifiers, so the compiler catches a typo there. A typo in a result id or in a raw value is just another valid string. If GetValue wrote "OK" instead of "ok", for instance, the file would still build and RunTestCase would return false on a healthy machine.

I want the raw values, the catch-all key, the unknown name and the test number to be private constants at the top of the class. Constants suit this better than static or instance fields: they are compile-time values, so there is no initialisation order to think about when the constructor runs Init, and a concatenation of constants is still a constant. ResultIdPrefix can therefore be built from TestNumber and still yield exactly "tr.134.".

An enum for the outcome is the other obvious candidate, but RawValue already holds strings and TestResult is already handed string keys, so an enum would need converting at both ends and would add more than it removes. A small helper wrapping AddTestResult is also possible. With only two entries that differ in key, id, status and both texts, it would have to take nearly every argument through again, so I leave the two calls as they are in substance and only lay them out one argument per line.

In those calls the message texts are written with their full namespace path, while Init reaches the same class as Messages.Messages. The short form evidently resolves inside this class, since _defaultDescription already uses it, so the result list can use it too. That leaves the part of each line that matters, the key, id, status and text names, easy to compare between the two entries. The order stays the same, with the passing entry first and the catch-all second.

The two notes in Init are duplicates in prose. The first splits on ok and !ok, the second on ok and error, and the second is slightly too narrow: the comment in RunTestCase says the raw value can also be left as it was when GetValue throws, and the "*" entry is there to cover that as well. One note that speaks of RawOk and any other value says what both intend and matches the list that is actually registered. I keep the ISWMIENA key in its heading so that searching for it still leads there.

Take the name "Unknown" first. Today the raw value becomes "error", RunTestCase returns false, and the entry that fits is the "*" one with id "tr.134.error". With the constants, osName.Equals(UnknownOsName) is true, RawError is "error", the comparison with RawOk is false, and ResultIdPrefix + "error" is again "tr.134.error". For a name such as "Windows 10", the raw value is "ok" both before and after, RunTestCase returns true, and the id is "tr.134.ok".

One detail has to survive untouched: the name is tested with osName.Equals rather than with ==. If the query ever returned null, the call would throw and no raw value would be written, whereas == would evaluate to false and report "ok". I don't know that null can come back, and probably it doesn't, but a cleanup shouldn't turn a failure into a pass, so the call keeps its form. I also keep the id suffixes "ok" and "error" as literals instead of reusing RawOk and RawError. They look alike, but an id names a result and a raw value feeds a comparison, and renaming one shouldn't silently rename the other.

Nothing outside the class has to follow. The prerequisite group creates the check with a parameterless new WmiService(), and that keeps working because the constructor is unchanged and all the new names are private. A test worth having would pin the behaviour from outside: the test id "134", the ids "tr.134.ok" and "tr.134.error" with their statuses, and a false result for "Unknown" against a true one for an ordinary name. Expected values should be written there as plain literals, so that an accidental change to a constant shows up.

@@ -9,6 +9,18 @@
     [Eikon4Required]
     internal class WmiService : OpsConsole.Core.BaseTestCase<bool>
     {
+        // The raw values GetValue writes, and the result key that matches anything but RawOk.
+        private const string RawOk = "ok";
+        private const string RawError = "error";
+        private const string AnyOtherRaw = "*";
+
+        // The name that means the WMI query did not deliver a real caption.
+        private const string UnknownOsName = "Unknown";
+
+        // The number of this test, which is also part of the id of each of its results.
+        private const string TestNumber = "134";
+        private const string ResultIdPrefix = "tr." + TestNumber + ".";
+
         /// <summary>
         /// "ISWMIENA" is the test key that the description and recommendation notes in Init also
         /// refer to.
@@ -27,9 +39,9 @@
         protected override bool RunTestCase()
         {
             GetValue();
-            // RawValue is only ever set to "ok" or "error", or left as it was when GetValue
-            // throws, so any value but "ok" makes the check fail.
-            return (RawValue == "ok");
+            // RawValue is only ever set to RawOk or RawError, or left as it was when GetValue
+            // throws, so any value but RawOk makes the check fail.
+            return (RawValue == RawOk);
         }
 
         protected override void GetValue()
@@ -40,7 +52,7 @@
                 var osName =
                     QUADARIO.SystemTest.Utils.WMIQuery.GetWMIStringValue(@"SELECT Caption FROM Win32_OperatingSystem", "Caption");
                 // An "Unknown" name means the WMI query is blocked or the WMI service is stopped
-                RawValue = osName.Equals("Unknown") ? "error" : "ok";
+                RawValue = osName.Equals(UnknownOsName) ? RawError : RawOk;
                 // The caption is stored even when it reads "Unknown", so the run description can
                 // show whatever name the query returned.
                 SetVariable("osName", osName);
@@ -56,19 +68,14 @@
         {
             _title = Messages.Messages.TESTMSG_DC_TITLE_TEST_134;
             _groupId = "#group.prerequisites.software";
-            _testId = "134";
-            /* === Description Algorithm for Test ISWMIENA =============================
-             * 1) !ok => The host results for WMI failed.
-             * 2)	ok => The WMI check was passed.
-             * ========================================================================= 
+            _testId = TestNumber;
+            /* === Description and Recommendation Algorithm for Test ISWMIENA ==========
+             * 1) RawOk => The WMI check was passed. The recommendation depends on your environment.
+             * 2) any other value => The host results for WMI failed. Please check your test
+             *    environment and find out why the WMI query is blocked or the service is disabled.
+             * =========================================================================
              */
             _defaultDescription = Messages.Messages.TESTMSG_DEFAULT_DESCRIPTION_TEST_134;
-
-            /* === Recommendation Algorithm for Test ISWMIENA ==========================
-             * 1) ok => depends on your environment.
-             * 2) error => Please check you Test environment and find out, why WMI query is blocked or the service is disabled.
-             * ========================================================================= 
-             */
             _defaultRecommendation = Messages.Messages.TESTMSG_DEFAULT_RECOMMENDATION_TEST_134;           
             
             _groupName = "Prerequisites";
@@ -77,10 +84,20 @@
         }
         private void CreateResultsList()
         {
-            AddTestResult(new TestResult("ok", "tr.134.ok", TestStatus.OK, QUADARIO.SystemTest.Messages.Messages.TESTMSG_RUN_DESCRIPTION_TO_134_OK, QUADARIO.SystemTest.Messages.Messages.TESTMSG_RUN_RECOMMENDATION_TO_134_OK));
-            // The "*" key catches every raw value other than "ok", including "error" and a value
+            AddTestResult(new TestResult(
+                RawOk,
+                ResultIdPrefix + "ok",
+                TestStatus.OK,
+                Messages.Messages.TESTMSG_RUN_DESCRIPTION_TO_134_OK,
+                Messages.Messages.TESTMSG_RUN_RECOMMENDATION_TO_134_OK));
+            // This key catches every raw value other than RawOk, including RawError and a value
             // left unset by a failed query.
-            AddTestResult(new TestResult("*", "tr.134.error", TestStatus.Error, QUADARIO.SystemTest.Messages.Messages.TESTMSG_RUN_DESCRIPTION_TO_134_ERROR, QUADARIO.SystemTest.Messages.Messages.TESTMSG_RUN_RECOMMENDATION_TO_134_ERROR));
+            AddTestResult(new TestResult(
+                AnyOtherRaw,
+                ResultIdPrefix + "error",
+                TestStatus.Error,
+                Messages.Messages.TESTMSG_RUN_DESCRIPTION_TO_134_ERROR,
+                Messages.Messages.TESTMSG_RUN_RECOMMENDATION_TO_134_ERROR));
 
         }
     }
